Software-component-instance containers of the Minimal variant are already read into the NvRam allocation cache at construction, but they cannot be maintained. Removing or adding NvRam allocations on such a container, or asking whether it holds an exclusive area implementation, ends in an InvalidCastException because those paths assume the Autosar variant. NvRam allocations and the exclusive-area check should work on all three variants, and a new Minimal allocation must be found again the next time the container is read. The other variants, and container types outside the three, should behave as they do now.

The wrapper tests three interface variants in order: the module-interface IRteSwComponentInstance, the Internal.Plugin.Autosar one and the Minimal one. Only a few members branch on the variant, and many act only on the first. A few of them, though, handle the first variant and then cast everything else to the Autosar variant. Three of those casts sit on the NvRam and exclusive-area paths: ContainsExclusiveAreaImplementation, RemoveNvRamAllocations and AddNvRamAllocation. Their own comments already say that a Minimal container makes the cast throw InvalidCastException.

That gap is odd, because the Minimal variant is plainly meant to be supported here. The constructor has a Minimal branch that fills the cache from minimalSwcInstance.RteNvRamAllocation. The SoftwareComponentInstanceRef getter and setter handle it. RemoveExclusiveAreaImplementations has a Minimal branch, and so does CreateOrUpdateExclusiveAreaImplementation. So a Minimal container can be wrapped, its exclusive areas can be created and pruned, and its NvRam allocations are cached. Yet checking for an exclusive area, pruning NvRam allocations or adding one still crashes. The update code that drives this wrapper calls RemoveNvRamAllocations, TryGetNvRamAllocation and AddNvRamAllocation in sequence for each component instance, so a Minimal container fails there on the first removal.

For ContainsExclusiveAreaImplementation the fix is small. The Minimal collection already answers GetContainerByName(name), since CreateOrUpdateExclusiveAreaImplementation calls it that way. I give Minimal its own branch before the fallback cast. I keep the cast as the last resort, so that a container outside the three variants still throws InvalidCastException as it does today. The task only asks for Minimal to work. Turning the fallback into a quiet false for unknown types would change behaviour nobody asked to change, so I leave it.

For RemoveNvRamAllocations the container-side removal needs a Minimal branch as well. The existing branches call RteWrapper.RemoveContainer with the allocation collection and a predicate built on GetServiceNeedOwnerRef. That helper has one overload per allocation type. RemoveContainer is probably generic over the element type, since it already takes two unrelated collection types, so a third overload of GetServiceNeedOwnerRef for Minimal.IRteNvRamAllocation lets the lambda resolve the same way.

That overload needs one decision: which reference identifies a Minimal allocation? The constructor answers it. For the Minimal variant it reads only RteSwNvRamMappingRef and leaves an entry without one out of the cache. The new overload therefore returns the mapping reference as it stands, with no fallback to a descriptor. That keeps the container-side predicate testing exactly the key the cache uses, the same invariant the first branch's comment states for the other variants.

The second half of RemoveNvRamAllocations, which prunes the cache keys, is variant-independent. It stays as it is.

AddNvRamAllocation is where the Minimal case needs real thought. The other variants put the owner reference into RteSwNvBlockDescriptorRef for an NvBlock component type and into RteSwNvRamMappingRef otherwise. Both fields are read back by the constructor's mapping-then-descriptor rule. For Minimal, the read-back only looks at the mapping reference. If I copied the NvBlock split, an allocation added for an NvBlock component would be cached now but would silently drop out of the cache the next time a wrapper is built over the same container. The next update run would then add it a second time. So in the Minimal branch the owner reference always goes into RteSwNvRamMappingRef, whatever the component type. That is the one choice that keeps the method's promise that the cache key matches how the constructor reads the allocation back. The Minimal allocation probably carries only the mapping reference anyway, which would make the split impossible there; this is worth confirming against the Minimal interface.

The new branch follows the other two. It calls AddNew(name) on the Minimal collection, sets the reference, wraps the result with the NvRamAllocationWrapper constructor that already accepts Minimal allocations, adds it to the cache and returns it. Dictionary.Add keeps its existing behaviour: a reference that is already cached throws ArgumentException after AddNew has created the container entry, as in the other branches. I put the branch before the Autosar fallback, so unknown containers still hit the cast.

With a third overload of GetServiceNeedOwnerRef in place, the constructor's three loops can use the same helpers instead of spelling out the mapping-then-descriptor rule inline twice and the mapping-only rule once. Each loop asks the helper for the reference and caches the allocation only when it is not null or empty. The keying rule then lives in one place per variant. RemoveNvRamAllocations and the constructor can no longer drift apart, which matters now that removal on Minimal depends on the two agreeing.

The refactor keeps results unchanged. For the first two variants, an allocation with mapping "/P/M1" is still keyed "/P/M1". One with an empty mapping and descriptor "D" is still keyed "D". One with both empty is still left out. For Minimal, an entry without a mapping reference is still left out. The wrapper object is still created only for allocations that get cached, and duplicate references still make Dictionary.Add throw ArgumentException.

A worked example shows the difference. Take a Minimal container holding one allocation with mapping "/P/M1", so the cache holds "/P/M1", and call RemoveNvRamAllocations with {"/P/M2"}. Today the else branch casts the container to the Autosar variant and throws InvalidCastException. Neither the container nor the cache is touched. With the new branch the predicate sees "/P/M1" is not required, RemoveContainer drops the allocation, and the pruning loop removes "/P/M1" from the cache.

A second call, AddNvRamAllocation(null, "/P/M2", instance) on that container, today throws at the same cast. Afterwards it creates an allocation whose mapping is "/P/M2", caches it under "/P/M2" and returns the wrapper. A wrapper built over the container later finds it under the same key. If the instance's type is an NvBlock component type, the result is the same: mapping "/P/M2", key "/P/M2".

Edge cases stay as they were. Minimal allocations with no mapping reference yield a null or empty owner ref, so they are removed by RemoveNvRamAllocations unless requiredRefs happens to contain that value. This is the same treatment the other variants give allocations whose references are both empty. Wait points and inter-runnable variables remain first-variant only; I do not know that the Minimal interface has them, and nothing here needs them.

Several comments become false and must be mended: the class summary, the description of the cache field, the constructor's note, the fallback comments in ContainsExclusiveAreaImplementation and AddNvRamAllocation, the summary of RemoveNvRamAllocations, and the summary of the Autosar helper, which no longer serves only the second branch.

Tests should pin down several things for a Minimal container. ContainsExclusiveAreaImplementation returns true for a created name and false otherwise. RemoveNvRamAllocations prunes both the container and the cache. AddNvRamAllocation for an NvBlock component writes the mapping reference, and a fresh wrapper over the same container reports ContainsNvRamAllocation true for it. A regression case should build the first two variants with mapping-only, descriptor-only and empty allocations and check the cached keys are unchanged.

@@ -3,10 +3,10 @@
  * variants: the module-interface IRteSwComponentInstance, the Internal.Plugin.Autosar one and the
  * Minimal one, tested in that order by type patterns. Each member either branches on the variant
  * or acts only on the first, and for the rest does nothing, returns false, null or empty, or casts
- * to the Autosar variant. NvRam allocations are also cached in a dictionary keyed by their
- * service-need-owner reference. The constructor fills that cache from the container, and
- * AddNvRamAllocation and RemoveNvRamAllocations keep it aligned with the container, so later
- * lookups read the cache alone.
+ * to the Autosar variant. NvRam allocations are handled for all three variants and are also
+ * cached in a dictionary keyed by their service-need-owner reference. The constructor fills that
+ * cache from the container, and AddNvRamAllocation and RemoveNvRamAllocations keep it aligned with
+ * the container, so later lookups read the cache alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,10 @@
     {
         private readonly IModuleContainer wrappedContainer;
         /// <summary>
-        /// Cache of NvRam allocations keyed by mapping reference, or by block descriptor reference
-        /// when the mapping one is empty; lookups read only this, so container changes made by
-        /// other code are not seen here.
+        /// Cache of NvRam allocations keyed by the reference GetServiceNeedOwnerRef gives: the
+        /// mapping reference, or the block descriptor reference when the mapping one is empty,
+        /// and for the Minimal variant the mapping reference alone. Lookups read only this, so
+        /// container changes made by other code are not seen here.
         /// </summary>
         private readonly Dictionary<string, NvRamAllocationWrapper> nvRamAllocations;
 
@@ -32,34 +33,29 @@
             wrappedContainer = container;
             nvRamAllocations = new Dictionary<string, NvRamAllocationWrapper>();
 
-            // The cache is filled once here; an allocation with both references empty is left out,
-            // and two allocations with the same reference make Dictionary.Add throw
+            // The cache is filled once here, keyed by GetServiceNeedOwnerRef so that it matches the
+            // reference RemoveNvRamAllocations tests; an allocation without such a reference is
+            // left out, and two allocations with the same reference make Dictionary.Add throw
             // ArgumentException.
             if (wrappedContainer is IRteSwComponentInstance rteSwComponentInstance)
             {
                 foreach (IRteNvRamAllocation nvRamAlloc in rteSwComponentInstance.RteNvRamAllocation)
                 {
-                    if (!string.IsNullOrEmpty(nvRamAlloc.RteSwNvRamMappingRef)) // autosar 4
+                    string reference = GetServiceNeedOwnerRef(nvRamAlloc);
+                    if (!string.IsNullOrEmpty(reference))
                     {
-                        nvRamAllocations.Add(nvRamAlloc.RteSwNvRamMappingRef, new NvRamAllocationWrapper(nvRamAlloc));
+                        nvRamAllocations.Add(reference, new NvRamAllocationWrapper(nvRamAlloc));
                     }
-                    else if (!string.IsNullOrEmpty(nvRamAlloc.RteSwNvBlockDescriptorRef)) // autosar 3
+                }
+            }
+            else if (wrappedContainer is Internal.Plugin.Autosar.IRteSwComponentInstance autosarComponentInstance)
+            {
+                foreach (Internal.Plugin.Autosar.IRteNvRamAllocation nvRamAlloc in autosarComponentInstance.RteNvRamAllocation)
+                {
+                    string reference = GetServiceNeedOwnerRef(nvRamAlloc);
+                    if (!string.IsNullOrEmpty(reference))
                     {
-                        nvRamAllocations.Add(nvRamAlloc.RteSwNvBlockDescriptorRef, new NvRamAllocationWrapper(nvRamAlloc));
-                    }
-                }
-            }
-            else if (wrappedContainer is Internal.Plugin.Autosar.IRteSwComponentInstance autosarComponentInstance)
-            {
-                foreach (Internal.Plugin.Autosar.IRteNvRamAllocation nvRamAlloc in autosarComponentInstance.RteNvRamAllocation)
-                {
-                    if (!string.IsNullOrEmpty(nvRamAlloc.RteSwNvRamMappingRef)) // autosar 4
-                    {
-                        nvRamAllocations.Add(nvRamAlloc.RteSwNvRamMappingRef, new NvRamAllocationWrapper(nvRamAlloc));
-                    }
-                    else if (!string.IsNullOrEmpty(nvRamAlloc.RteSwNvBlockDescriptorRef)) // autosar 3
-                    {
-                        nvRamAllocations.Add(nvRamAlloc.RteSwNvBlockDescriptorRef, new NvRamAllocationWrapper(nvRamAlloc));
+                        nvRamAllocations.Add(reference, new NvRamAllocationWrapper(nvRamAlloc));
                     }
                 }
             }
@@ -69,9 +65,10 @@
                 // without one stay out of the cache.
                 foreach (Minimal.IRteNvRamAllocation nvRamAlloc in minimalSwcInstance.RteNvRamAllocation)
                 {
-                    if (!string.IsNullOrEmpty(nvRamAlloc.RteSwNvRamMappingRef)) // autosar 4
+                    string reference = GetServiceNeedOwnerRef(nvRamAlloc);
+                    if (!string.IsNullOrEmpty(reference))
                     {
-                        nvRamAllocations.Add(nvRamAlloc.RteSwNvRamMappingRef, new NvRamAllocationWrapper(nvRamAlloc));
+                        nvRamAllocations.Add(reference, new NvRamAllocationWrapper(nvRamAlloc));
                     }
                 }
             }
@@ -243,8 +240,13 @@
                 return rteSwComponentInstance.RteExclusiveAreaImplementation.GetContainerByName(name) != null;
             }
 
-            // Every container that is not the first variant is cast to the Autosar variant; the
-            // cast throws InvalidCastException for a Minimal or other container.
+            if (wrappedContainer is Minimal.IRteSwComponentInstance minimalSwcInstance)
+            {
+                return minimalSwcInstance.RteExclusiveAreaImplementation.GetContainerByName(name) != null;
+            }
+
+            // Every remaining container is cast to the Autosar variant; the cast throws
+            // InvalidCastException for a container of any other type.
             return ((Internal.Plugin.Autosar.IRteSwComponentInstance)wrappedContainer)
                    .RteExclusiveAreaImplementation.GetContainerByName(name) != null;
         }
@@ -329,17 +331,24 @@
 
         /// <summary>
         /// Works in two steps: container entries whose owner reference is not in requiredRefs are
-        /// removed, then the cache keys are pruned the same way. Any container other than the first
-        /// variant is cast to the Autosar variant, so a Minimal one throws InvalidCastException.
+        /// removed, then the cache keys are pruned the same way. The first and Minimal variants
+        /// have their own branches; any other container is cast to the Autosar variant, so a
+        /// container of an unknown type throws InvalidCastException.
         /// Example: cache keys A and B with requiredRefs {A} leave only A.
         /// </summary>
         public void RemoveNvRamAllocations(IEnumerable<string> requiredRefs)
         {
             if (wrappedContainer is IRteSwComponentInstance rteSwComponentInstance)
             {
-                // GetServiceNeedOwnerRef uses the constructor's mapping-then-descriptor
-                // preference, so this predicate tests the same reference that keys the cache.
+                // GetServiceNeedOwnerRef is the rule the constructor keys the cache by, so this
+                // predicate tests the same reference that keys the cache.
                 RteWrapper.RemoveContainer(rteSwComponentInstance.RteNvRamAllocation, allocation => !requiredRefs.Contains(GetServiceNeedOwnerRef(allocation)));
+            }
+            else if (wrappedContainer is Minimal.IRteSwComponentInstance minimalSwcInstance)
+            {
+                // The Minimal overload returns the mapping reference alone, as the constructor
+                // reads it for this variant.
+                RteWrapper.RemoveContainer(minimalSwcInstance.RteNvRamAllocation, allocation => !requiredRefs.Contains(GetServiceNeedOwnerRef(allocation)));
             }
             else
             {
@@ -377,8 +386,9 @@
         public NvRamAllocationWrapper AddNvRamAllocation(string name, string serviceNeedOwner, ComponentInstance componentInstance)
         {
             // The owner reference goes into the block descriptor field for an NvBlock component
-            // type and into the mapping field otherwise; either way it is the cache key, matching
-            // how the constructor reads the allocation back.
+            // type and into the mapping field otherwise, except on the Minimal variant, where it
+            // always goes into the mapping field; either way it is the cache key, matching how
+            // the constructor reads the allocation back.
             bool isNvBlockComponent = componentInstance.Type is INvBlockSwComponentType;
 
             if (wrappedContainer is IRteSwComponentInstance rteSwComponentInstance)
@@ -400,8 +410,21 @@
                 return nvRamAllocationWrapper;
             }
 
-            // Any container other than the first variant is treated as the Autosar variant, so a
-            // Minimal container makes this cast throw InvalidCastException.
+            if (wrappedContainer is Minimal.IRteSwComponentInstance minimalSwcInstance)
+            {
+                // The constructor reads a Minimal allocation back by its mapping reference alone,
+                // so the owner reference goes there whatever the component type; a descriptor
+                // reference would drop the allocation from the cache of the next wrapper.
+                Minimal.IRteNvRamAllocation minimalNvRamAllocation = minimalSwcInstance.RteNvRamAllocation.AddNew(name);
+                minimalNvRamAllocation.RteSwNvRamMappingRef = serviceNeedOwner;
+                NvRamAllocationWrapper minimalNvRamAllocationWrapper = new NvRamAllocationWrapper(minimalNvRamAllocation);
+                nvRamAllocations.Add(serviceNeedOwner, minimalNvRamAllocationWrapper);
+
+                return minimalNvRamAllocationWrapper;
+            }
+
+            // Any remaining container is treated as the Autosar variant, so a container of an
+            // unknown type makes this cast throw InvalidCastException.
             Internal.Plugin.Autosar.IRteSwComponentInstance autosarComponentInstance = (Internal.Plugin.Autosar.IRteSwComponentInstance)wrappedContainer;
             Internal.Plugin.Autosar.IRteNvRamAllocation autosarNvRamAllocation = autosarComponentInstance.RteNvRamAllocation.AddNew(name);
             if (isNvBlockComponent)
@@ -433,8 +456,8 @@
         }
 
         /// <summary>
-        /// Applies the same rule to the Autosar allocation type, for the second branch of
-        /// RemoveNvRamAllocations.
+        /// Applies the same rule to the Autosar allocation type, for the constructor and the
+        /// Autosar branch of RemoveNvRamAllocations.
         /// </summary>
         private static string GetServiceNeedOwnerRef(Internal.Plugin.Autosar.IRteNvRamAllocation allocation)
         {
@@ -445,5 +468,14 @@
             }
             return serviceNeedOwnerRef;
         }
+
+        /// <summary>
+        /// The Minimal allocation is identified by its mapping reference alone, returned as it
+        /// stands, possibly null or empty; there is no fallback to a block descriptor reference.
+        /// </summary>
+        private static string GetServiceNeedOwnerRef(Minimal.IRteNvRamAllocation allocation)
+        {
+            return allocation.RteSwNvRamMappingRef;
+        }
     }
 }
